Balls currently always bounce off each other perfectly elastically, while walls already have their own elasticity and friction. There is no way to make a heavy, dull enemy absorb part of an impact, or to make projectiles hit with a soft thud. I would like each ball to carry its own coefficient of restitution, used when it hits another ball. The default should keep today's behaviour exactly. A value of 0 should make the pair leave with the same normal speed. Momentum must still be conserved, and tangential motion should stay as it is.

Today `CollisionWithBall` splits both velocities into a tangential part along `tDir` and a normal part along `dir`. The tangential parts pass through untouched. The normal parts go through `V1R` and `V2R`, which implement the textbook one-dimensional elastic formula. The collision therefore always conserves kinetic energy. Nothing in the class, and no property on either ball, can weaken it. That contrasts with `CollisionWithWall`, where `block.Elasticity` and `block.Friction` already scale the rebound. Ball-to-ball contacts are one kind of bounce the game cannot tune.

The cleanest fix is a per-ball `Restitution` property next to `Mass`, set to 1.0f in the constructor. I set it explicitly rather than rely on the float default of 0. Otherwise every existing ball, including Hero, Enemy and Projectile instances built through the base constructor, would suddenly stick together on contact. With 1 as the default, nothing changes for any current caller. The tests that build a bare `CircleWithMass` for wall checks are unaffected either way, because the wall path never reads the new property.

A collision involves two balls, so I need one coefficient for the pair. I take the smaller of the two values with `System.Math.Min`. The softer body then dominates, which matches the intuition that a clay ball stays dull whatever it hits. It also keeps the result symmetric, so it does not matter which ball's `CollisionWithBall` runs. A product would also be symmetric, but it makes two moderately bouncy balls surprisingly dead. The minimum is easier to reason about when tuning.

For the maths I add overloads of the static `V1R` and `V2R` that take a restitution argument, and I leave the four-argument versions exactly as they are. They are public and static, so other code may call them. The new `V1R` first computes the elastic result through the existing overload. If restitution is 1 or more, it returns that result unchanged. The default path therefore produces bit-for-bit the same numbers as today, rather than something merely close to them after extra arithmetic. Below 1, negatives are clamped to 0. The result is then the centre-of-mass velocity `(M1*V1 + M2*V2)/(M1+M2)` plus restitution times the gap between the elastic result and that velocity. At 0 both balls leave with the shared velocity, which is the perfectly inelastic case. At 1 they get the elastic answer. Momentum is conserved for every value in between, because the blend is linear and both endpoints conserve it. The new `V2R` swaps the two bodies' roles, as the existing one does.

A worked example with equal masses of 1, V1 = 2 and V2 = 0. Today `V1R` gives 0 and `V2R` gives 2, as the existing summary says. With restitution 1 the new overloads give the same 0 and 2. With restitution 0.5, `V1R` has elastic 0 and Vcm 1, so it returns 1 + 0.5 × (0 − 1) = 0.5. `V2R` has elastic 2 and Vcm 1, so it returns 1.5. The separating speed is 1.0, half the approach speed of 2. The total momentum is still 2.

Some edge cases remain outside this change. If both masses are 0 (red channel 0), M1 + M2 is 0. The new centre-of-mass term divides by it exactly as the elastic formula already does, so that case is no worse but also not fixed here. A restitution above 1 would inject energy, so I clamp it to 1 by returning the elastic result. The property comment states the 0..1 clamping so users are not surprised.

In `CollisionWithBall`, the comment that says the normal components go through "the one-dimensional elastic formula" becomes false. I reword it to mention the pair's restitution. The call sites switch to the five-argument overloads. The overlap push-out above stays as it is, since restitution concerns velocity only.

Tests should pin down four things. Two default balls produce exactly the same velocities as before. The equal-mass example with restitution 0.5 gives 0.5 and 1.5. Restitution 0 leaves both balls with the same normal velocity. A pair with values 1 and 0.2 behaves as 0.2 regardless of which ball initiates the call. A negative restitution should also behave like 0.

@@ -10,12 +10,21 @@
     {
         public float Mass { get; set; }
 
+        /// <summary>
+        /// Coefficient of restitution used when this ball hits another ball: 1 keeps the
+        /// collision perfectly elastic, 0 makes the two balls leave with the same normal speed.
+        /// A pair uses the smaller of its two values. Values outside 0..1 are clamped.
+        /// </summary>
+        public float Restitution { get; set; }
+
         public CircleWithMass(Vector2 center, float radius)
             : base(center, radius)
         {
             // Read from the red channel at construction only. Red 255 gives 10.2; red 0 gives 0,
             // and two zero-mass balls make V1R divide by zero.
             Mass = Color.R / 25.0f;
+            // Ball-to-ball collisions stay perfectly elastic unless a caller lowers this.
+            Restitution = 1.0f;
         }
 
         /// <summary>
@@ -108,7 +117,7 @@
                 }
 
                 // Tangential components are kept; only the normal components go through the
-                // one-dimensional elastic formula.
+                // one-dimensional collision formula, damped by the pair's restitution.
                 Vector2 tDir = new Vector2(dir.Y, -dir.X);
                 float thisVT = Vector2.Dot(Velocity, tDir);
                 float thatVT = Vector2.Dot(ball.Velocity, tDir);
@@ -116,8 +125,9 @@
                 float thisVN = Vector2.Dot(Velocity, dir);
                 float thatVN = Vector2.Dot(ball.Velocity, dir);
 
-                float thisNFinal = V1R(Mass, thisVN, ball.Mass, thatVN);
-                float thatNFinal = V2R(Mass, thisVN, ball.Mass, thatVN);
+                float restitution = System.Math.Min(Restitution, ball.Restitution);
+                float thisNFinal = V1R(Mass, thisVN, ball.Mass, thatVN, restitution);
+                float thatNFinal = V2R(Mass, thisVN, ball.Mass, thatVN, restitution);
 
                 Velocity = thisNFinal * dir + thisVT * tDir;
                 ball.Velocity = thatNFinal * dir + thatVT * tDir;
@@ -138,6 +148,32 @@
         {
             // Same formula with the two bodies' roles exchanged.
             return V1R(M2, V2, M1, V1);
+        }
+
+        /// <summary>
+        /// Final velocity of body 1 when the collision keeps only part of the elastic rebound.
+        /// The result is blended between the shared centre-of-mass velocity (restitution 0) and
+        /// the elastic result (restitution 1). With equal masses, V1R(1, 2, 1, 0, 0.5f) = 0.5.
+        /// </summary>
+        public static float V1R(float M1, float V1, float M2, float V2, float restitution)
+        {
+            float elastic = V1R(M1, V1, M2, V2);
+            if (restitution >= 1.0f)
+            {
+                return elastic;
+            }
+            if (restitution < 0.0f)
+            {
+                restitution = 0.0f;
+            }
+            float Vcm = (M1 * V1 + M2 * V2) / (M1 + M2);
+            return Vcm + restitution * (elastic - Vcm);
+        }
+
+        public static float V2R(float M1, float V1, float M2, float V2, float restitution)
+        {
+            // Same formula with the two bodies' roles exchanged.
+            return V1R(M2, V2, M1, V1, restitution);
         }
 
         public virtual void Update()
